Clients born on 29 February are never recognised by birth date as having a birthday in a year without that day, so home carers miss it three years out of four. Count 28 February as their birthday in those years. All other birthdays should behave as now.

When the Patient.IsBirthday flag has no value, the birthday answer comes from comparing the birth date with today. CheckPatientBirthday shifts the stored value by twelve hours and then requires both the day and the month to equal today's. In a year without 29 February, today can never have that day and month, so a leap-day client gets false all year.

I want to work out the date on which the birthday falls in the current year and compare today with that. Limiting the day to the length of the birth month in that year gives 28 February when it is needed and leaves every other date alone, because February is the only month whose length varies. An extra condition for 29 February in the return expression would also work, but it would mix the calendar rule with the clock read. A small static calculation that takes the year as an argument can be checked without waiting for a particular day. The Patient.IsBirthday flag keeps its precedence, so where it is filled in, the source of that flag still decides.

Take a birth date of 29 February 1988 at midnight. On 28 February 2023 the present comparison sets day 29 against day 28 and gives false; the new one resolves the birthday to 28 February 2023 and gives true. On 28 February 2024 both give false, and on 29 February 2024 both give true, so the client does not get two birthdays in a leap year.

The twelve-hour shift has to stay ahead of the calculation. A value stored as 28 February 1988 23:00 becomes 29 February 11:00 and must be treated as a leap-day birth. The time of day then drops out, since the resolved birthday is a midnight value, just like DateTime.Today. Tests should pin 29 February against an ordinary and a leap year, plus a plain date such as 31 December, which must resolve to itself. The comments describing the comparison need to mention the new rule too.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Prefers the Patient.IsBirthday flag when present. Otherwise it compares the birth date
-        /// with today, and it is false when neither value exists.
+        /// with today, and it is false when neither value exists. In that comparison a birth date of
+        /// 29 February counts as 28 February in years that are not leap years.
         /// </summary>
         public bool IsClientBirthday => 
             this["Patient.IsBirthday"].Value != null ? 
@@ -218,11 +219,21 @@
         private bool CheckPatientBirthday(DateTime patientBirthday)
         {
             // The 12-hour shift moves a value stored at 23:00 to 11:00 on the next day, so that
-            // day's day and month are compared with today. A midnight value keeps its own day. The
-            // year is ignored.
+            // day's birthday in the current year is compared with today. A midnight value keeps its
+            // own day.
             patientBirthday = patientBirthday.AddHours(12);
             var today = DateTime.Today;
-            return patientBirthday.Day == today.Day && patientBirthday.Month == today.Month;
+            return today == GetBirthdayInYear(patientBirthday, today.Year);
+        }
+
+        /// <summary>
+        /// Returns the date on which the birthday falls in the given year. 29 February becomes
+        /// 28 February when the year has no leap day.
+        /// </summary>
+        internal static DateTime GetBirthdayInYear(DateTime birthDate, int year)
+        {
+            var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+            return new DateTime(year, birthDate.Month, day);
         }
 
         /// <summary>
